The status message from a weighing terminal reports the terminal's current date as three separate integers, Year, Month and Day. Every caller that wants a real date has to combine them by hand. They also have to remember that all three are 0 when the elements are missing. Values such as a 30th of February throw when turned into a DateTime. The class should offer the reported date as a proper, optional date value: empty when the three numbers do not form a valid date, and settable from a date as well. The XML the class reads and writes must not change.

Right now the class only carries the date as three plain int properties, Year, Month and Day, each bound to its own element (YEAR, MONTH, DAY) and each backed by a field that starts at 0. Nothing in the class ties them together. The private-field comment already admits the weakness. It says the three stay 0 when their elements are absent, and that anyone building a DateTime from them has to check for 0 first, because year 0 or month 0 throws. In other words, the class pushes a known trap onto every consumer.

That comment also covers less than it should. Checking for 0 is not enough. A terminal can send a month of 13, or a day of 31 in a 30-day month, or a day of 29 in February of a non-leap year. All of these pass a "not zero" test and still make the DateTime constructor throw ArgumentOutOfRangeException. So the hand-rolled checks that callers probably write today are likely incomplete. The place that knows these three numbers belong together should do the full validation once.

What I want is a combined view: a nullable DateTime that is null whenever the three numbers do not form a real calendar date, and the date otherwise. I also want a small boolean that answers "is there a usable date" without making callers unwrap a nullable. A nullable return fits better than throwing, because a missing date is a normal state for this message. The field comment describes absent elements as expected, not as an error.

The most important constraint is the wire format. This is an XmlSerializer-bound entity: every property carries an explicit XmlElement name, and it derives from NorveZoData, which probably drives the serialization. A new public read/write property of type DateTime? would be picked up by XmlSerializer and written as an extra element. That would change what goes to the server. So the new date property gets [XmlIgnore]. I put [XmlIgnore] on the boolean too. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and keeps it safe if someone later adds a setter. The System.Xml.Serialization import is already there. The only new import is System, for DateTime.

I considered making Year, Month and Day themselves validate in their setters. That would change behaviour for existing callers and for deserialization. A bad MONTH value would then fail or be silently altered, where today it is simply stored. The task is to add a convenient view, not to reject data. So the three ints stay exactly as they are, with the same names, element names, defaults and plain setters.

I also considered storing a DateTime field and deriving Year, Month and Day from it. That would break the "stays 0 when absent" behaviour and could not represent the partial or invalid values a terminal might send. Keeping the ints as the source of truth and deriving the date from them is the smaller and more faithful choice.

Validation lives in one private static helper. It first checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, which means 1 to 9999. Then it checks the month is 1 to 12. Only then does it compare the day against DateTime.DaysInMonth(year, month). The order matters, because DaysInMonth itself throws for a year or month out of range. Checking those first guarantees the helper never throws and only returns true or false. Both HasCurrentDate and the CurrentDate getter go through this helper, so they can never disagree.

The setter handles the other direction. A callback or a test that builds a status message can assign a date, and the three fields take its Year, Month and Day. The time of day is dropped, since the message has no slot for it. Assigning null resets all three to 0, which is exactly the state an absent set of elements leaves behind. That makes "no date" round-trip cleanly: set null, and the serialized message carries YEAR, MONTH and DAY as 0, as it does today for a default instance.

Some concrete values. With Year 2024, Month 2, Day 29, callers today get three ints and can build the date only if their own checks pass. With the new code, HasCurrentDate is true and CurrentDate returns 29 February 2024. With Year 2023, Month 2, Day 29, a caller that only checks for zeros today calls new DateTime(2023, 2, 29) and gets an exception. With the new code, the helper sees that DaysInMonth(2023, 2) is 28, HasCurrentDate is false and CurrentDate returns null. With all three at 0, because the elements were missing, the year check fails first and CurrentDate is null without DaysInMonth ever being called.

Other edge cases follow from the same checks. A negative year or a year of 10000 fails the year bound. A month of 0 or 13 fails the month bound. A day of 0 fails the day check. A day of 32 fails against any month's length. A Year of 2024 with Month and Day at 0 is treated as no date rather than being defaulted to January first. I think that is right: inventing a day would hide bad terminal data.

Comments have to follow the code. The private-field comment currently tells callers to check for 0 before building a DateTime. That advice becomes both incomplete and unnecessary, so I rewrite it. It will still say the three fields stay 0 when absent, and then point out that CurrentDate combines them and returns null instead of throwing. The three public property summaries (当前年, 当前月, 当前日) get a short remarks line each. The remark says the value is 0 when its element is absent and points at CurrentDate, so someone reading a single property learns about the combined view.

Nothing else in the class changes. The Roundtype comment about accepting any int is a separate matter and stays untouched, as do ScaleId, the memory and label counters, AppVer and ErrorLog. No property is renamed and no default changes. Since no other code in the program refers to this class by name, the only way anyone notices the change is the two new members.

A test should pin down several things. Serializing an instance that has CurrentDate set must produce the same YEAR, MONTH and DAY elements it would with the ints set directly, and no extra element. Deserializing XML without those elements must give HasCurrentDate false and CurrentDate null. The invalid cases (29 February in a non-leap year, month 13, day 31 in April, year 0) must all return null rather than throw. A valid leap day must come back as that date. Setting CurrentDate to a value with a time component must store only the date parts. Setting it to null afterwards must reset all three ints to 0.

One last point on the nullable type: XmlSerializer handles Nullable<DateTime> specially and would serialize it if it were not ignored. The [XmlIgnore] on CurrentDate is therefore required for the format to stay the same, not merely tidy. The test comparing serialized output before and after setting the date is the one that guards against someone removing that attribute later.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace LanteRio.Entity
@@ -25,8 +26,9 @@
         private int _PluQty = 0;
         private int _LabelPrintQtyBak = 0;
         /// <summary>
-        /// Year, Month and Day stay 0 when their elements are absent; check for 0 before building a
-        /// DateTime from them, since year 0 or month 0 throws.
+        /// Year, Month and Day stay 0 when their elements are absent. CurrentDate combines them and
+        /// returns null instead of throwing when they do not form a valid calendar date, so use it
+        /// (or HasCurrentDate) rather than building a DateTime from the three values directly.
         /// </summary>
         private int _Year = 0;
         private int _Month = 0;
@@ -106,6 +108,7 @@
         /// <summary>
         /// 当前年
         /// </summary>
+        /// <remarks>0 when the YEAR element is absent; CurrentDate combines it with Month and Day.</remarks>
         [XmlElement("YEAR")]
         public int Year
         {
@@ -116,6 +119,7 @@
         /// <summary>
         /// 当前月
         /// </summary>
+        /// <remarks>0 when the MONTH element is absent; CurrentDate combines it with Year and Day.</remarks>
         [XmlElement("MONTH")]
         public int Month
         {
@@ -126,6 +130,7 @@
         /// <summary>
         /// 当前日
         /// </summary>
+        /// <remarks>0 when the DAY element is absent; CurrentDate combines it with Year and Month.</remarks>
         [XmlElement("DAY")]
         public int Day
         {
@@ -134,6 +139,66 @@
         }
 
         /// <summary>
+        /// True when Year, Month and Day together form a valid calendar date.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCurrentDate
+        {
+            get { return IsValidDate(_Year, _Month, _Day); }
+        }
+
+        /// <summary>
+        /// The terminal's current date built from Year, Month and Day, or null when they do not
+        /// form a valid date (for example when the elements are absent and all three are 0).
+        /// Setting a date writes its year, month and day and drops the time of day; setting null
+        /// resets all three to 0. Not serialized; the XML keeps the three separate elements.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CurrentDate
+        {
+            get
+            {
+                if (!IsValidDate(_Year, _Month, _Day))
+                {
+                    return null;
+                }
+                return new DateTime(_Year, _Month, _Day);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _Year = value.Value.Year;
+                    _Month = value.Value.Month;
+                    _Day = value.Value.Day;
+                }
+                else
+                {
+                    _Year = 0;
+                    _Month = 0;
+                    _Day = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the ranges in an order that never lets DateTime.DaysInMonth throw.
+        /// </summary>
+        private static bool IsValidDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
         /// 计数
         /// </summary>
         [XmlElement("LABELPRINTQTYTADY")]
